The demo CSS checks promise that every rule stays inside the given preview id for each framework, but the scope check only runs on the output of a default config. The CSS of a named theme is not held to it either. The check also passes when it finds no rule at all, and it misses a selector that sits on its own line in a comma-separated list. A stray rule would restyle the host page around the preview, so please cover all frameworks and the named themes, and close those blind spots.

The header comment says the demo CSS generator must scope every rule to a given id for each framework. The scope assertion itself is a single `Assert.All` over `Selectors(bootstrap)`, and `bootstrap` is built from a plain `new EvnobexThemeConfig()`. So the promise is checked for one configuration only. If a branch for another framework emitted a bare `.evnobex-button` rule, this assertion would not notice, and that rule would leak out of the preview into the page that hosts the builder.

The named-theme test has a similar gap. It replaces `#evnobex-lp-theme-tmp` with `.lp` and asserts that the id does not remain. That shows the id is used only in a form a text replace can move, but says nothing about a rule that never mentions the id. A line such as `.evnobex-button { color: red; }` passes it untouched, and it is exactly the rule that would escape the landing page's own selector.

`Selectors` has a blind spot too. Its pattern starts at a line start and excludes newlines from the captured text, so a list broken over lines is seen only from its last line. For `.b,\n#pv .a {` the present pattern yields just `#pv .a`: on the first line it reaches the comma, skips the line break, finds `#` where it needs `{`, and gives up. The unscoped `.b` is never looked at. With the new pattern a line break is accepted when a comma precedes it, so the same input yields `.b` and `#pv .a`, and the scope check rejects the first.

I keep the pattern line-based rather than writing a general CSS reader. Lines that start with `/` or a brace are still skipped, and a single-line list such as `#pv .a, #pv .b {` still yields the same two selectors. Allowing the break only after a comma, with optional whitespace between, also copes with Windows line endings. It does not turn declarations into selectors: a multi-line value ends in a semicolon, and the break after that is not preceded by a comma, so the match never reaches a following brace.

The scope rule now has more than one user with more than one id, so I move it into `AssertScoped`, which takes the CSS and the id. The id goes through `Regex.Escape`, so a character with a meaning in patterns cannot loosen the check. The accepted shapes stay as they are: the bare id or the id inside `:where()`, followed by a space or the end. For `pv`, `#pv .evnobex-button` passes while `#pvx .a` and `.a` fail, as today. The helper also requires at least one selector, because `Assert.All` over an empty sequence succeeds, and a generator returning an empty string would otherwise count as perfectly scoped.

For the frameworks I loop over `Enum.GetValues<EvnobexCssFramework>()`, the way the terminal themes are already enumerated next to it. That relies on `EvnobexCssFramework` being an enum, which it most probably is. A list of hand-written rows would need updating whenever a framework is added, and forgetting it would reopen this gap silently. `Assert.All` reports the failing item, so the output still tells which framework broke. I assert only the scope there, since the exact declarations probably differ between frameworks.

The named-theme test gets one more call, with its own id, after the replace check. Both assertions are worth having: one proves the id can be moved by a text replace, the other proves every rule carries it. Both rows, `Dark` and `Sepia`, go through it.

Because the stricter reading lives in a test helper, I also pin the helper with two literal inputs, a list on one line and a list over two lines with an unscoped member. Without that, a later simplification of the pattern could bring the blind spot back while everything stays green. What I still have to check by running the suite is whether any framework's output holds at-rules, since a line opening with `@media` would be read as a selector and fail.

@@ -1,6 +1,7 @@
 /*
  * Checks three things about the theme builder. The demo CSS generator must scope every rule to a
- * given preview id and follow the theme variables for each framework. The running example app must
+ * given id, for every framework and for the named themes, and follow the theme variables. The
+ * selector reader behind that check is pinned by its own test. The running example app must
  * serve the builder's script module and stylesheet. Disposing the builder must call the module's
  * dispose with the builder root's id. The served-asset test sends real HTTP requests through the
  * shared WebApplicationFactory fixture. The disposal test renders the builder in bUnit with loose
@@ -31,11 +32,26 @@
 
     /// <summary>
     /// Captures the text before a `{` on any line whose first character is not `{`, `}`, `/` or a
-    /// newline, so comment lines and closing lines are skipped. It then splits selector lists on
+    /// newline, so comment lines and closing lines are skipped. A line that ends in a comma runs on
+    /// into the next one, so a selector list may span lines. It then splits selector lists on
     /// commas, so "#pv .a, #pv .b {" yields "#pv .a" and "#pv .b".
     /// </summary>
     static IEnumerable<string> Selectors(string css) =>
-        Regex.Matches(css, @"(?m)^([^{}/\n][^{}\n]*?)\s*\{").SelectMany(m => m.Groups[1].Value.Split(',')).Select(s => s.Trim());
+        Regex.Matches(css, @"(?m)^([^{}/\n](?:[^{}\n]|(?<=,\s*)\n)*?)\s*\{").SelectMany(m => m.Groups[1].Value.Split(',')).Select(s => s.Trim());
+
+    /// <summary>
+    /// Fails unless the CSS holds at least one rule and each selector begins with the bare id or the
+    /// id inside :where(), followed by a space or the end. For "pv", "#pv .evnobex-button" passes,
+    /// while "#pvx .a" and ".a" fail.
+    /// </summary>
+    static void AssertScoped(string css, string id)
+    {
+        var scope = Regex.Escape("#" + id);
+        var selectors = Selectors(css).ToList();
+        // Assert.All passes on an empty list, so CSS without any rule has to fail here.
+        Assert.NotEmpty(selectors);
+        Assert.All(selectors, s => Assert.Matches($"^({scope}|:where\\({scope}\\))( |$)", s));
+    }
 
     [Fact]
     public void Demo_css_is_scoped_to_the_preview_follows_the_theme_variables_and_the_framework()
@@ -43,9 +59,7 @@
         // A default config gives focus-ring box-shadow rules, which the Tailwind output below must
         // not contain.
         var bootstrap = EvnobexDemoThemes.GetAllComponentsCss("pv", new EvnobexThemeConfig());
-        // Each selector must begin with the bare id or the id inside :where(), followed by a space
-        // or the end. "#pv .evnobex-button" passes, while "#pvx .a" and ".a" fail.
-        Assert.All(Selectors(bootstrap), s => Assert.Matches("^(#pv|:where\\(#pv\\))( |$)", s));
+        AssertScoped(bootstrap, "pv");
         Assert.Contains("#pv .evnobex-button { padding: var(--evnobex-padding-y) var(--evnobex-padding-x);", bootstrap);
         Assert.Contains("box-shadow: var(--evnobex-shadow-popup);", bootstrap);
         Assert.Contains("box-shadow: 0 0 0 var(--evnobex-focus-ring-width) var(--evnobex-focus-shadow);", bootstrap);
@@ -58,6 +72,22 @@
         // Every terminal theme class gets the helper's variables.
         foreach (var theme in Enum.GetValues<EvnobexTerminalTheme>())
             Assert.Contains($"#pv .{EvnobexTerminalThemeHelper.GetThemeClass(theme)} {{ {EvnobexTerminalThemeHelper.GetCssVariables(theme)}", bootstrap);
+    }
+
+    [Fact]
+    public void Demo_css_is_scoped_to_the_preview_for_every_framework()
+    {
+        // Reading the enum covers a framework added later, and Assert.All names the one that failed.
+        Assert.All(Enum.GetValues<EvnobexCssFramework>(), framework =>
+            AssertScoped(EvnobexDemoThemes.GetAllComponentsCss("pv", new EvnobexThemeConfig { Framework = framework }), "pv"));
+    }
+
+    [Fact]
+    public void The_scope_check_reads_every_selector_of_a_list_on_one_line_or_several()
+    {
+        Assert.Equal(["#pv .a", "#pv .b"], Selectors("#pv .a, #pv .b { color: red; }"));
+        // The unscoped selector stands on a line of its own, without the brace.
+        Assert.Equal([".b", "#pv .a"], Selectors(".b,\n#pv .a { color: red; }"));
     }
 
     /// <summary>
@@ -78,6 +108,8 @@
         // After "#id" is replaced with ".lp", no bare id may remain. So the id only ever appears
         // as a selector, which a plain text replace can move.
         Assert.DoesNotContain("evnobex-lp-theme-tmp", css.Replace("#evnobex-lp-theme-tmp", ".lp"));
+        // A rule without the id would survive that replace unnoticed, so every rule must carry it.
+        AssertScoped(css, "evnobex-lp-theme-tmp");
     }
 
     [Fact]
